The vote entry carousel only works with three or more entries. With two, stepping to the previous entry slides in an empty space, and the entry pops into the centre only once the slide ends. With one, the entry rests 600 units off centre and still slides. Votes with few candidates should look right too: two entries should slide in properly both ways and not jump sides afterwards, and a single entry should sit centred, ignore swipes and have its left and right arrows hidden. Carousels of three or more must behave as they do now.

The carousel shows three places: the current entry at x 0, the previous one at -600 and the next one at 600. The layout code writes them in the order previous, current, next, setting localPosition and activating each object in turn. That is sound as long as the three indices name three different objects. Nothing checks that they do, and with a short list they don't.

Take two entries with index 0. prevIndex starts at -1 and wraps to 1; nextIndex is 1 and stays there. Entry 1 is put at -600 first, then entry 0 at 0, then entry 1 again at 600. The last write wins, so the left place is empty. An object can only stand in one place, so the layout needs to decide which one.

The consequence shows in OnLHit. It moves the holder by +600 on the assumption, stated in its own comment, that the previous entry already sits on the left. With two entries the centre goes blank during the 0.3 second slide: entry 0 ends at 600 and entry 1 at 1200 relative to the holder's start. Only when OnCompleteMove snaps the holder back and re-lays the entries does entry 1 appear in the middle. OnRHit happens to work, because the other entry is on the right.

One entry is worse. Index, prevIndex and nextIndex are all 0, so the same object is written to -600, then 0, then 600. It finishes at 600 before anybody has touched the screen. A slide by OnRHit drags it to the centre, and the snap back throws it out to 600 again. A slide by OnLHit pushes it further away, to 1200.

One way out is to clone entries until the list has at least three. I reject that. The list comes from the portal, which builds the entries under the holder and hands them over, and a copy of a VoteEntryInfo would probably need its own setup and its own button callback. Two objects standing for one candidate is a poor trade for a layout problem.

Another way is to stop wrapping with two entries, so that each end has only one direction. That changes the character of a looping carousel and makes the result depend on the random start. The smaller idea is better: with two entries, put the other one on the side it is about to come from, just before the slide starts. Both slide methods already call UpdateItems at that moment, so the hook exists.

So I keep a side for the two-entry case, m_pairSide, where -1 means left and 1 means right. Initialize sets it to 1, which gives the same resting layout that two entries have today. Starting a slide sets it to the step being taken, so UpdateItems places the other entry at -600 for a step of -1 and at 600 for a step of 1.

The state after the slide needs the same care. When a pair steps right from index 0, entry 0 travels to -600 relative to the start while entry 1 reaches the centre. If the completion layout always put the other entry on the right, entry 0 would jump across, which is visible wherever a neighbour peeks in at the edge of the screen. Setting m_pairSide to the opposite of the step once the slide has begun makes the completion layout put the outgoing entry exactly where it stopped.

Working it through for two entries at index 0 and a step of -1: m_pairSide becomes -1, entry 1 is placed at -600, the holder moves by +600 and entry 1 arrives at the centre. The index is now -1 and m_pairSide is 1. On completion the index wraps to 1, entry 1 stands at 0 and entry 0 at 600, which is where the slide had carried it. Nothing pops.

The two slide methods differ only in sign, and the new bookkeeping would have to be repeated in both. I move the body into one Slide method that takes the step, with the holder moving by minus the distance times the step. OnLHit and OnRHit stay as thin entry points under their present names, since a button or a message may be bound to them by name; that still has to be checked in the scenes, and keeping the names makes it harmless. The distance becomes a constant, because slide and layout must agree on it.

For a single entry, Slide returns before it touches anything when m_itemMax is below 2. The entry is placed once, at 0, and stays. The arrows would then promise something that does nothing, so Initialize hides both in that case. I leave them alone for longer lists instead of forcing them on, because a scene may keep them off on purpose. The references are tested for null first: I have not confirmed that every scene assigns them, and a missing arrow should not stop the portal from opening.

With three or more entries the behaviour has to stay put. Both neighbours are shown, and the placing order remains previous, current, next, so the activation order of the objects does not shift either. At index 0 of three, entry 2 goes to -600, entry 0 to 0 and entry 1 to 600, under the present lines and the new ones alike. m_pairSide is still updated there, but a count above 2 makes both conditions true without consulting it.

An empty list is not part of this. Today the clamp gives -1 for it and the layout fails on the list access; the current entry is still looked up unconditionally, so it fails there as before. Initialize also does not turn the arrows back on if it were run a second time with a longer list. The portal probably initialises the selector once per screen, so I accept that instead of remembering the arrows' earlier state.

A test should pin down positions and active flags for counts of one, two and three. For one entry: x is 0 after Initialize, both arrows are inactive, and OnLHit and OnRHit leave IsMoving false. For two: from each start index, a step either way has the incoming entry at the matching side before the holder moves, and the outgoing entry keeps its position on screen when the holder snaps back. Stepping left twice in a row is worth including, because it proves that the side is set afresh for each slide. For three, the positions at every index should match today's values.

@@ -4,7 +4,8 @@
  * records the holder's start position and picks a random starting entry. Swipes slide the holder
  * 600 units with iTween. OnCompleteMove then snaps the holder back and re-lays the entries around
  * the new index. A shared m_isMoving flag makes touches and swipes wait while a slide or the entry
- * animation is playing.
+ * animation is playing. With two entries the other one stands only on the side it slides in from or
+ * has just left. A single entry stays centred, does not slide and has its arrows hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     private int m_nowIndex;
 
     /// <summary>
+    /// Distance between neighbouring entries, and so the length of one slide.
+    /// </summary>
+    private const float SLIDE_DISTANCE = 600f;
+
+    /// <summary>
+    /// Side of the other entry when there are exactly two: -1 is left, 1 is right.
+    /// </summary>
+    private int m_pairSide = 1;
+
+    /// <summary>
     /// Set by a slide or by RequestEntryAnimation, and cleared by their completion callbacks.
     /// </summary>
     private bool m_isMoving;
@@ -52,6 +63,14 @@
         m_itemMax = m_voteEntryInfoList.Count;
         m_nowIndex = 0;
         m_rootPosition = MainHolderTrans.localPosition;
+        m_pairSide = 1;
+        if (m_itemMax < 2)
+        {
+            // There is nothing to slide to, so the arrows would only mislead.
+            if (m_arrowR != null) { m_arrowR.SetActive(false); }
+            if (m_arrowL != null) { m_arrowL.SetActive(false); }
+        }
+
         foreach(VoteEntryInfo entryInfo in voteEntryInfoList)
         {
             entryInfo.gameObject.SetActive(false);
@@ -108,38 +127,38 @@
 
     private void OnLHit()
     {
-        if (IsMoving) { return; }
-        // The neighbours must already sit at ±600, so sliding the holder +600 brings the previous
-        // entry to the centre.
+        Slide(-1);
+    }
+
+    private void OnRHit()
+    {
+        Slide(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous entry with a step of -1 and to the next one with a step of 1.
+    /// </summary>
+    private void Slide(int step)
+    {
+        if (IsMoving || m_itemMax < 2) { return; }
+        // The incoming entry must already sit at its side, so sliding the holder the opposite way
+        // brings it to the centre. With two entries this moves the other one to that side.
+        m_pairSide = step;
         UpdateItems();
         iTween.MoveAdd(
             m_mainHolder.gameObject,
             iTween.Hash (
-                "x", 600f,
+                "x", -SLIDE_DISTANCE * step,
                 "time", 0.3f,
                 "easetype", iTween.EaseType.linear,
                 "oncompletetarget", this.gameObject,
                 "oncomplete", "OnCompleteMove"));
         m_isMoving = true;
-        // The index goes negative here when it was 0; UpdateItems in OnCompleteMove wraps it, for
-        // example -1 becomes 2 with 3 entries.
-        m_nowIndex--;
-    }
-
-    private void OnRHit()
-    {
-        if (IsMoving) { return; }
-        UpdateItems();
-        iTween.MoveAdd(
-            m_mainHolder.gameObject,
-            iTween.Hash (
-                "x", -600f,
-                "time", 0.3f,
-                "easetype", iTween.EaseType.linear,
-                "oncompletetarget", this.gameObject,
-                "oncomplete", "OnCompleteMove"));
-        m_isMoving = true;
-        m_nowIndex++;
+        // The index can leave the list here; UpdateItems in OnCompleteMove wraps it, for example
+        // -1 becomes 2 with 3 entries.
+        m_nowIndex += step;
+        // The outgoing entry ends on the opposite side, and OnCompleteMove must leave it there.
+        m_pairSide = -step;
     }
 
     private void OnCompleteMove()
@@ -167,23 +186,22 @@
         int nextIndex = m_nowIndex + 1;
         if(nextIndex >= m_itemMax) { nextIndex = 0; }
 
-        VoteEntryInfo entryInfo = m_voteEntryInfoList[prevIndex];
+        // With two entries prev and next are the same one, so it is placed only on the side given
+        // by m_pairSide. A single entry has no neighbour to place.
+        bool showPrev = m_itemMax > 2 || (m_itemMax == 2 && m_pairSide < 0);
+        bool showNext = m_itemMax > 2 || (m_itemMax == 2 && m_pairSide > 0);
+        if (showPrev) { PlaceItem(prevIndex, -SLIDE_DISTANCE); }
+        PlaceItem(m_nowIndex, 0f);
+        if (showNext) { PlaceItem(nextIndex, SLIDE_DISTANCE); }
+    }
+
+    private void PlaceItem(int index, float x)
+    {
+        VoteEntryInfo entryInfo = m_voteEntryInfoList[index];
         Vector3 pos = entryInfo.transform.localPosition;
-        pos.x = -600f;
+        pos.x = x;
         entryInfo.transform.localPosition = pos;
         entryInfo.gameObject.SetActive(true);
-
-        entryInfo = m_voteEntryInfoList[m_nowIndex];
-        pos = entryInfo.transform.localPosition;
-        pos.x = 0f;
-        entryInfo.transform.localPosition = pos;
-        entryInfo.gameObject.SetActive(true);
-
-        entryInfo = m_voteEntryInfoList[nextIndex];
-        pos = entryInfo.transform.localPosition;
-        pos.x = 600f;
-        entryInfo.transform.localPosition = pos;
-        entryInfo.gameObject.SetActive(true);
     }
 
     public void PlayFirstViewVoice()
